The window is barely tested. Its one test checks the "已升级到 1.1.078" label and the licence file, but never looks at the install tree. It also never clicks start a second time and never opens the window over an install that cannot be upgraded. `--check` is held to all three: an exact tree, idempotence, and refusal with the tree untouched. The window should meet the same standard, since most users run the upgrader through it. It should produce the same upgraded tree, change nothing on a second run, and leave every broken install exactly as it was.

Today the file tests the upgrader's entry point in two ways. With arguments, `Run("--check", install)` calls Main through reflection. With none, Main opens the window. The two `--check` tests are thorough. One compares the whole install with `Upgraded()`, checks the integrity hash, runs a second time and expects no change. The other applies three breakages and expects exit code 2, a message on standard error, and a snapshot equal to the one taken before the run.

The window test is much thinner. It clicks "开始升级", waits until start is enabled again, and then checks two things: the joined label texts contain "用户级：已升级到 1.1.078。", and `online-license.json` under the roaming folder holds the expected origin. The CEP extension folder that the window upgrades is never compared with anything. The test does not even keep the path that `CopySample` returns. A window that reported success but wrote a wrong or partial tree would pass. So would a second click that damaged an already upgraded install, or a refusal that half-applied the bundle before stopping. The window is what most users click, so this gap matters more than it looks.

I want the window held to the same three promises as `--check`. Two obstacles stand in the way.

The first is the window plumbing. The test inlines the STA thread, the `result` capture, the search through `Application.OpenForms`, the lookup of both buttons, the Invoke-based click and the polling for `start.Enabled`. Copying all of that into a second test, and running it once per breakage, would be the obvious route. It would also put two copies of the same fragile thread handling into one file.

Instead I will move this into a small private nested class, `Window`. Its constructor starts Main on a background STA thread and waits with `Until` for a visible form. It then finds the two buttons by their texts, exactly as the test does now. `Start()` clicks through `form.Invoke`, polls until start is enabled again, and returns the joined label texts. `Close()` clicks close, asserts that the thread joins within 10000 ms, and returns the captured exit code. A nested class can use the outer class's private static `Run` and `Until`, so nothing has to change visibility.

I prefer this to a helper that takes a callback with the form and buttons. The tests then read as what a user does: open the window, start, start again, close. The comments that explain why the thread is STA, why it is a background thread, and why controls are touched only through Invoke move with the code they explain.

The second obstacle is the list of breakages. It is a local inside the `--check` refusal test. Each key names an install folder, and each value is an edit that makes that install impossible to upgrade. The window must be tested against the same cases, or the two paths will drift apart. So the dictionary becomes a private static readonly field, `Breakages`, with its comment saying that both paths must refuse every entry. The `--check` test then iterates `Breakages`, and its final folder count uses `Breakages.Count`. Its checks stay exactly as they are: exit code 2, a non-empty message, the unchanged snapshot, and one folder per breakage.

With both pieces in place, the existing window test gains checks and loses none. It keeps the install path and computes `upgraded` before the window opens. After the first `Start()` it still asserts the user-level success text and the licence file's exact contents. It also asserts that `Snapshot(install)` equals `upgraded`, which is the same comparison the `--check` test makes. It then clicks start a second time and asserts the tree is still `upgraded`, mirroring the second `--check` run. Finally it asserts that `Close()` returns 0, as it does today. I deliberately assert no text for the second click. The label wording for an install that is already current is not something this file knows, and an invented string would only make the test brittle.

The licence file is asserted only as it is today. Its expected contents and the place it is read from stay exactly as they are.

The new test, `WindowLeavesAUserLevelInstallItCannotUpgradeAsItWas`, loops over `Breakages`. For each one it builds a separate roaming folder under `Temp`, named by the breakage key, and copies the sample into its CEP extensions path. It applies the edit, takes a snapshot, and opens the window with `XDG_CONFIG_HOME` pointing at that roaming folder. After `Start()` it asserts three things. The report is not empty after trimming, which is the window's counterpart of the message on standard error. The report does not contain "已升级到 1.1.078". The snapshot of the install equals the one taken before. Then `Close()` must return 0, since the window closing normally is not itself a failure.

Take the "another version" breakage as an example. There, `runtime/integrity.dat` holds "Hunny Movira 1.1.076\n". Under the present lines the `--check` run on that install must return 2 and leave it alone, but nothing at all tests what the window does with it. Under the new lines the window over that install must leave every file byte for byte as before, and must not claim an upgrade.

Now take the unbroken sample in the window test. The present lines only require the success label and the licence file. The new lines also require the CEP folder to equal `Upgraded()`: the sample with every bundle file except `patch-plan.json` laid over it. The folder must be unchanged after a second click.

There are a few edge cases. Only one window may be visible at a time, because the constructor takes the first visible form. Each window is therefore closed, and its thread joined, before the next breakage opens a new one. `Close()` is called at the end of every lambda, and a failed assertion ends the test anyway. Since the thread is a background thread, a window left open by a failure cannot keep the process alive, and this is why that choice stays.

`result` is written on the STA thread and read after `Join`, which orders the two. The field starts at -1, as the local did, so a Main that never returned would show up as a wrong exit code rather than a false 0.

The breakage keys contain spaces, which is harmless in folder names under `Temp`. Each breakage gets its own roaming root, so a licence file or other per-user state written by one run cannot leak into the next. `WithVariable` restores `XDG_CONFIG_HOME` after each loop iteration, and the assembly-level ban on parallel tests still covers the new test's changes to the environment.

The file's header comment says every test compares the tree with the sample overlaid by the bundle. That is already loose for the refusal test, and it becomes false with a second refusal test. I will reword it to say that upgrade tests compare with the overlaid sample and refusal tests, for `--check` and the window alike, compare with the tree as it was.

No caller outside this file is affected. `TempFolder`, `Snapshot` and `WithVariable` keep their signatures, which another test class in the program relies on. The same class relies on the fact that the whole assembly runs its tests one at a time.

@@ -3,8 +3,9 @@
  * each test a fresh folder under the system temp path and deletes it on Dispose. It also offers
  * Snapshot, for comparing whole trees, and WithVariable, for scoped environment changes.
  * QuickUpgradeTests copies the 1.1.077 sample from the output folder and runs Main through
- * reflection, with command-line arguments or with none for the window. Each test then compares the
- * install tree with the sample overlaid by PatchBundle.
+ * reflection, with command-line arguments or with none for the window. Each upgrade test then
+ * compares the install tree with the sample overlaid by PatchBundle, and each refusal test, for
+ * --check and for the window alike, compares it with the tree as it was before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
 {
     private static readonly string Sample = Path.Combine(Output, "sample-1.1.077"), Bundle = Path.Combine(Output, "PatchBundle");
 
+    /// <summary>
+    /// Each key names the install's folder, and its edit makes the install impossible to upgrade.
+    /// Both --check and the window must refuse every one of them and leave the install as it was.
+    /// </summary>
+    private static readonly Dictionary<string, Action<string>> Breakages = new Dictionary<string, Action<string>>
+    {
+        { "no version manifest", install => File.Delete(Path.Combine(install, "runtime", "integrity.dat")) },
+        { "another version", install => File.WriteAllText(Path.Combine(install, "runtime", "integrity.dat"), "Hunny Movira 1.1.076\n") },
+        { "a changed unchanged file", install => File.AppendAllText(Path.Combine(install, "index.html"), "edited\n") },
+    };
+
     private string CopySample(string destination)
     {
         foreach (string file in Directory.GetFiles(Sample, "*", SearchOption.AllDirectories))
@@ -116,20 +128,12 @@
     [Fact]
     public void CheckRefusesInstallsItCannotUpgradeAndLeavesThemAsTheyWere()
     {
-        // Each key names the install's folder, and its edit makes the install impossible to
-        // upgrade.
-        var breakages = new Dictionary<string, Action<string>>
-        {
-            { "no version manifest", install => File.Delete(Path.Combine(install, "runtime", "integrity.dat")) },
-            { "another version", install => File.WriteAllText(Path.Combine(install, "runtime", "integrity.dat"), "Hunny Movira 1.1.076\n") },
-            { "a changed unchanged file", install => File.AppendAllText(Path.Combine(install, "index.html"), "edited\n") },
-        };
         // Console.Error is captured per breakage and always restored, even when an assertion
         // fails.
         TextWriter savedError = Console.Error;
         try
         {
-            foreach (var breakage in breakages)
+            foreach (var breakage in Breakages)
             {
                 string install = CopySample(Path.Combine(Temp, breakage.Key));
                 breakage.Value(install);
@@ -146,48 +150,111 @@
         }
         finally { Console.SetError(savedError); }
         // Exactly one folder per breakage means a refused run created nothing extra.
-        Assert.Equal(breakages.Count, Directory.GetDirectories(Temp).Length);
+        Assert.Equal(Breakages.Count, Directory.GetDirectories(Temp).Length);
     }
 
     [Fact]
     public void WindowUpgradesTheUserLevelInstallWhenStartIsClicked()
     {
         string roaming = Path.Combine(Temp, "config");
-        CopySample(Path.Combine(roaming, "Adobe", "CEP", "extensions", "HunnyMovira"));
+        string install = CopySample(Path.Combine(roaming, "Adobe", "CEP", "extensions", "HunnyMovira"));
+        var upgraded = Upgraded();
         WithVariable("XDG_CONFIG_HOME", roaming, () =>
         {
-            int result = -1;
+            var window = new Window();
+
+            // The window must leave the same tree as --check does, not just report success.
+            Assert.Contains("用户级：已升级到 1.1.078。", window.Start());
+            Assert.Equal(upgraded, Snapshot(install));
+            Assert.Equal("{\"origin\":\"https://updates.example\"}", File.ReadAllText(Path.Combine(roaming, "HunnyMovira", "online-license.json")));
+
+            // A second click on the upgraded install must change nothing, as a second --check
+            // does.
+            window.Start();
+            Assert.Equal(upgraded, Snapshot(install));
+
+            // Clicking close must end the window and let Main return 0.
+            Assert.Equal(0, window.Close());
+        });
+    }
+
+    [Fact]
+    public void WindowLeavesAUserLevelInstallItCannotUpgradeAsItWas()
+    {
+        foreach (var breakage in Breakages)
+        {
+            // Each breakage gets its own roaming folder, so nothing one run writes reaches the
+            // next.
+            string roaming = Path.Combine(Temp, breakage.Key);
+            string install = CopySample(Path.Combine(roaming, "Adobe", "CEP", "extensions", "HunnyMovira"));
+            breakage.Value(install);
+            var before = Snapshot(install);
+            WithVariable("XDG_CONFIG_HOME", roaming, () =>
+            {
+                var window = new Window();
+
+                // A refusal must say something, must not claim the upgrade, and must leave the
+                // install untouched.
+                string report = window.Start();
+                Assert.NotEqual("", report.Trim());
+                Assert.DoesNotContain("已升级到 1.1.078", report);
+                Assert.Equal(before, Snapshot(install));
+
+                // Closing after a refusal is still a normal end of the window.
+                Assert.Equal(0, window.Close());
+            });
+        }
+    }
+
+    private static void Until(Func<bool> condition)
+    {
+        // Polls up to 300 times at 100 ms, about 30 seconds, then asserts once more so a timeout
+        // fails the test instead of passing silently.
+        for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
+        Assert.True(condition());
+    }
+
+    /// <summary>Main's window on its own thread, driven the way a user would drive it.</summary>
+    private sealed class Window
+    {
+        private readonly Thread thread;
+        private readonly Form form;
+        private readonly Button start, close;
+        private int result = -1;
+
+        public Window()
+        {
             // With no arguments Main opens the window; Windows Forms needs an STA thread, and a
             // background thread cannot keep the test process alive if the window hangs.
-            var thread = new Thread(() => result = Run()) { IsBackground = true };
+            thread = new Thread(() => result = Run()) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Form form = null;
-            Until(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible)) != null);
-            Button start = form.Controls.OfType<Button>().Single(b => b.Text == "开始升级");
-            Button close = form.Controls.OfType<Button>().Single(b => b.Text == "关闭");
-
+            Form found = null;
+            Until(() => (found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible)) != null);
+            form = found;
+            start = form.Controls.OfType<Button>().Single(b => b.Text == "开始升级");
+            close = form.Controls.OfType<Button>().Single(b => b.Text == "关闭");
+        }
+
+        /// <summary>Clicks start and returns every label's text once start is enabled again.</summary>
+        public string Start()
+        {
             // Controls are touched only through Invoke, on the form's own thread.
             form.Invoke(new Action(start.PerformClick));
             string report = null;
             // Start stays disabled while the upgrade runs; once it is enabled again, all label
             // texts are joined into one report, and null keeps Until polling.
             Until(() => (report = (string)form.Invoke(new Func<string>(() => start.Enabled ? string.Join("\n", form.Controls.OfType<Label>().Select(l => l.Text)) : null))) != null);
-            Assert.Contains("用户级：已升级到 1.1.078。", report);
-            Assert.Equal("{\"origin\":\"https://updates.example\"}", File.ReadAllText(Path.Combine(roaming, "HunnyMovira", "online-license.json")));
-
+            return report;
+        }
+
+        /// <summary>Clicks close and returns Main's exit code.</summary>
+        public int Close()
+        {
             form.Invoke(new Action(close.PerformClick));
-            // Clicking close must end the window and let Main return 0 within ten seconds.
+            // Clicking close must end the window and let Main return within ten seconds.
             Assert.True(thread.Join(10000));
-            Assert.Equal(0, result);
-        });
-    }
-
-    private static void Until(Func<bool> condition)
-    {
-        // Polls up to 300 times at 100 ms, about 30 seconds, then asserts once more so a timeout
-        // fails the test instead of passing silently.
-        for (int i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
-        Assert.True(condition());
+            return result;
+        }
     }
 }
